Reading activity and sports data from HealthVault always brings back the record's entire exercise history, even when only recent entries matter. Callers should be able to ask for exercise items from a given date onwards, so long histories are not downloaded needlessly. Reading without a date must work as before.

GetASFromHealthVault takes no arguments and hands GetValues nothing but the exercise type ID. GetValues builds a HealthRecordFilter from that ID alone, so the search has no lower bound in time and every exercise item in the record matches. A caller interested in the last month has to receive everything and discard most of it afterwards.

I want the restriction to be part of the query, because trimming the returned list would still transfer the full history. The filter type already has EffectiveDateMin for this, and the effective date is the right one to compare: it says when the activity took place, whereas the creation date says when the item was uploaded, which can be much later. An optional nullable effectiveFrom on both methods keeps this in one path. A separate overload would repeat the provisioning check for little gain, though with an optional parameter any project calling the method has to be rebuilt against the new signature.

Take a provisioned patient whose record holds exercise items dated 1 March and 10 June. Today the only possible call returns both. Afterwards, calling with no argument leaves effectiveFrom null, EffectiveDateMin is never set, and both still come back; passing 1 June sets the minimum and only the 10 June item should be returned. Passing 1 July should give an empty list, not null, since null remains the answer for a patient who is not provisioned. The comment about the empty list has to mention the date case too.

GetValues is generic, so its new parameter is also optional and any call that passes only a type ID builds the same filter as now. A test should pin down the unprovisioned null with and without a date, and that the minimum is set only when a date is supplied. How the service treats an item exactly on the boundary, and whether it reads the date as local time or UTC, still has to be checked against a real record.

@@ -303,14 +303,20 @@
             return GetValues<Microsoft.Health.ItemTypes.Medication>(Microsoft.Health.ItemTypes.Medication.TypeId);
         }
 
-        public List<Exercise> GetASFromHealthVault()
+        /// <summary>
+        /// Gets the Activity &amp; Sports data from health vault.
+        /// </summary>
+        /// <param name="effectiveFrom">The earliest effective date to read, or null to read all items.</param>
+        /// <returns>exercise items from health vault, or null when the patient is not provisioned</returns>
+        public List<Exercise> GetASFromHealthVault(DateTime? effectiveFrom = null)
         {
             if (!IsProvisioned)
             {
                 return null;
             }
-            // Returns an empty list when the record holds no exercise items.
-            return GetValues<Exercise>(Microsoft.Health.ItemTypes.Exercise.TypeId);
+            // Returns an empty list when the record holds no exercise items, or none in the
+            // requested period.
+            return GetValues<Exercise>(Microsoft.Health.ItemTypes.Exercise.TypeId, effectiveFrom);
         }
 
         /// <summary>
@@ -508,8 +514,9 @@
         /// </summary>
         /// <typeparam name="T">The type name of the items</typeparam>
         /// <param name="typeID">The type ID of the items</param>
+        /// <param name="effectiveFrom">The earliest effective date to read, or null to read all items</param>
         /// <returns>The list of the specific items of type T from Microsoft HealthVault</returns>
-        private List<T> GetValues<T>(Guid typeID) where T : HealthRecordItem
+        private List<T> GetValues<T>(Guid typeID, DateTime? effectiveFrom = null) where T : HealthRecordItem
         {
             // Does not check IsProvisioned; that check is left to the caller.
             HealthClientAuthorizedConnection connection = HealthClientApplication.CreateAuthorizedConnection(PersonId);
@@ -517,6 +524,11 @@
             HealthRecordSearcher searcher = record.CreateSearcher();
 
             HealthRecordFilter filter = new HealthRecordFilter(typeID);
+            // The date limit is part of the query, so older items are not downloaded.
+            if (effectiveFrom.HasValue)
+            {
+                filter.EffectiveDateMin = effectiveFrom.Value;
+            }
             searcher.Filters.Add(filter);
 
             HealthRecordItemCollection matches = (searcher.GetMatchingItems())[0];
